Only one kind of lost network call is tested today: the refresh. Nothing checks what happens when the first-launch registration or a save loses its connection. Both can happen on a flaky mobile network. A lost registration must not be followed by a login, must leave no session behind and must not stop a later launch from signing in. A lost save must report failure and must not overwrite the data already on the server.

The middleware in `StartServer` aborts any request whose path equals `_dropped`. It does so before calling `next()`, so the server's handler never runs and the client sees a broken connection, not an error reply. Only `ARefreshLostToTheNetworkKeepsTheStoredSession` uses this. It covers the case of a stored session. Two other calls a player makes on a bad connection have no test: registering on a first launch and saving progress once signed in. Those are the calls where a lost request could leave a half-made session or corrupt saved data.

For registration, I set `_dropped` to "/auth/register/android" before a first launch. Sign-in should then report false. "/auth/login" must not appear among the drained paths, because logging in without a registered account makes no sense. `GameSession.UserSession` should be null, just as `AnUnreachableServerGivesTheCallerItsDefault` already expects after a failed sign-in. Then I clear `_dropped` and start a new launch. With nothing stored, it should run the full first-launch path, and I compare the drained paths with exactly register then login. If the lost registration had stored anything, this launch would try "/auth/refresh" instead, so the exact comparison catches that too. Retries of the dropped register may add repeated paths to the first drain. That is why I check only that login is absent there, not an exact sequence.

For saving, I first sign in and save a `PlayerProgressData` with `StarsCollected` 5, then drain the queue. Next I drop "/user/set-user-data" and save one with `StarsCollected` 9. The unreachable-server test shows `SaveUserData` returns null on a network failure, so an aborted connection should probably give null too. I assert that, and that no "/auth/refresh" was sent, because an aborted connection must not be mistaken for an expired session. After clearing `_dropped`, `GetUserData` must still return 5. With the dropped request the handler never ran, so 9 can only show up if the client or server did something wrong, for example a retry that went around the middleware.

I could use a separate silent listener, as the timeout test does. But that would need a second server with its own state. Aborting on the same server keeps the registered user and the saved data, and those are what the checks compare against. I place each new case next to the existing test it extends: the registration case beside the refresh-loss test, and the save case beside `SavedUserDataIsFetchedBack`.

One limit: `_dropped` is a single path, so each test drops one call at a time. Neither test depends on how many retries the strategies make, only on which paths show up and on the end state. That keeps them stable even if the retry count changes.

@@ -145,6 +145,24 @@
         }
 
         [Fact]
+        public async Task ARegistrationLostToTheNetworkLeavesNoSession_ALaterRunRegistersAgain()
+        {
+            // A lost register on a first launch must not go on to log in or leave a half-made
+            // session behind. Retries may repeat the register path, so only login's absence is checked.
+            _dropped = "/auth/register/android";
+            var game = await Run(_url);
+            Assert.False(await SignIn(game));
+            Assert.DoesNotContain("/auth/login", Requests());
+            Assert.Null(game.Resolve<GameSession>().UserSession);
+
+            // Nothing was stored, so the next launch starts over with register and login rather
+            // than a refresh.
+            _dropped = null;
+            Assert.True(await SignIn(await Run(_url)));
+            Assert.Equal(new[] { "/auth/register/android", "/auth/login" }, Requests());
+        }
+
+        [Fact]
         public async Task SavedUserDataIsFetchedBack()
         {
             var game = await Run(_url);
@@ -164,6 +182,26 @@
             Assert.Equal(7, fetched.userData.CachedId);
             Assert.Equal(5, fetched.userData.StarsCollected);
             Assert.Equal(2, fetched.userData.TilesPersistency.GetTileState("1_OutDoor,3,2").EarnedStars);
+        }
+
+        [Fact]
+        public async Task ASaveLostToTheNetworkGivesNullAndKeepsTheSavedData()
+        {
+            var game = await Run(_url);
+            await SignIn(game);
+            var userData = game.Resolve<IUserDataService>();
+            Assert.True((await userData.SaveUserData(new PlayerProgressData { StarsCollected = 5 }, CancellationToken.None)).isSuccess);
+            Requests();
+
+            // The aborted save never reaches the server's handler, and the client treats the loss
+            // as a network failure, not as an expired session to refresh.
+            _dropped = "/user/set-user-data";
+            Assert.Null(await userData.SaveUserData(new PlayerProgressData { StarsCollected = 9 }, CancellationToken.None));
+            Assert.DoesNotContain("/auth/refresh", Requests());
+
+            // The earlier save is still what the server holds.
+            _dropped = null;
+            Assert.Equal(5, (await userData.GetUserData(CancellationToken.None)).userData.StarsCollected);
         }
 
         [Fact]
